The status window shows details such as the user, version and expiry time, but users cannot copy them and have to retype them when asking for help. Pressing Ctrl+C in the list should copy the selected rows, labels included, as text.

Each row of lvStatus holds a label in its first column and a value in SubItems[1], which SetValue fills in. A details-view ListView has no copy behaviour of its own, and the setup here sets its name, size, tab index and view but connects no keyboard event. Text on screen therefore stays on screen. With a row reading Version and 4.2 selected, Ctrl+C does nothing today and the clipboard keeps whatever it held.

I handle KeyDown on the list itself, because that is where the selection lives, and build the text from the same two places the row already uses: item.Text and SubItems[1].Text. A separate copy button would need room in the layout and still leave the usual shortcut dead. A tab between label and value lets several rows paste into a spreadsheet as two columns and still read well in a message. The same Version row now gives "Version", a tab, "4.2" and a line break; two selected rows give two such lines.

Two cases need care. With nothing selected the text would be empty, and Clipboard.SetText throws on an empty string, so the handler returns early and leaves the clipboard alone. The clipboard can also be held by another program, in which case SetText raises ExternalException. That should not disturb an agent over a convenience, so I catch just that exception and the user can press the keys again. Comparing KeyData with exactly Control and C keeps other combinations out. The clipboard also needs a single-threaded apartment, which the agent's UI thread probably has already, but that is worth checking.

The rows and their values stay as they are, which matters because an existing agent test reaches lvStatus by its field name. A new test should select two rows, raise the key event and compare the clipboard text, then repeat with no selection and expect the clipboard unchanged.

@@ -82,6 +82,29 @@
             // SubItems[1] is the value column. An index above 10 has no row and throws
             // ArgumentOutOfRangeException.
             lvStatus.Items[row].SubItems[1].Text = value;
+        }
+
+        // Ctrl+C copies the selected rows, one per line, with a tab between label and value.
+        private void lvStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || lvStatus.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Empty;
+            foreach (ListViewItem item in lvStatus.SelectedItems)
+            {
+                text += item.Text + "\t" + item.SubItems[1].Text + Environment.NewLine;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. The user can press Ctrl+C again.
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -144,6 +167,7 @@
             this.lvStatus.Size = new System.Drawing.Size(510, 230);
             this.lvStatus.TabIndex = 0;
             this.lvStatus.View = System.Windows.Forms.View.Details;
+            this.lvStatus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvStatus_KeyDown);
             // 
             // chItem
             //
